Validating a row distance only reports values that are missing. A number of rows or row width that is present but in a representation the model does not allow passes validation, although the number of rows cannot be assigned that way. Validation should report such values alongside the others, without stopping at the first. Also, assigning a null number of rows complains about "NumRows", which is not the property's name; it should say "NumberOfRows".

The NumberOfRows setter is strict: it refuses null and then calls VerifyRepresentation with EquipmentWidthRowsRepTag and TrackSpacingRowsRepTag. The getter, however, simply builds its result from vrNumberOfRows, so anything that fills that field without going through the setter escapes the check. XML deserialization probably does exactly that. ValidateReferences is where such a value should be caught, but today it only asks whether NumberOfRows and RowWidth are null. A wrong representation goes through silently and would only surface later, probably far from the row distance that caused it.

Take a row distance whose vrNumberOfRows holds a value in the RowWidthRepTag representation, with a valid RowWidth and an empty errors collection. Today neither null test matches, nothing is added and the method returns true. With the new lines VerifyRepresentation rejects the value, one "IRowDistance" error is added and the result is false. The second example is smaller: assigning null to NumberOfRows passes "NumRows" to VerifyNotNull, while the next line already uses "NumberOfRows". After the change both checks use the property's real name, so a message built from it points at something a user can find.

I want to reuse ModelUtil.VerifyRepresentation rather than compare tags here, because it already decides what the setter accepts and a second rule could disagree with it. The setter ignores any result from it, so it must signal a failure by throwing. ValidateReferences is meant to collect messages, so I turn the exception into an entry that carries its message. I catch System.Exception because the exact type is the helper's business and still has to be checked; the try block holds only that one call, which limits what the broad catch can hide. The price is that the allowed tags are spelled out again for validation, but they use the same named constants, so the intent stays readable.

Both values need identical treatment, so a small private method handles null first and the representation second. A null value returns right after its error, so it never reaches the representation check and keeps the message it has today. NumberOfRows is still examined before RowWidth, and one bad value does not hide the other. The return value still depends on errors.Count, so a collection that already has entries on arrival still gives false, as it does now. The visible difference for callers is that a row distance with a disallowed representation now fails validation, which is the purpose. DistanceChoice creates these objects and calls SetReferences on them, and neither of those calls is affected.

Tests should cover each value in a disallowed representation, filled through the vr fields so that the setters are bypassed, and expect one error naming the right property. Both wrong together should give two errors in order. Each allowed tag should still validate cleanly, a missing value should still give only the null error, and a null assignment should mention NumberOfRows.

@@ -24,7 +24,7 @@
                 return ModelUtil.CreateVariableNum(this.vrNumberOfRows);
             }
             set {
-                ModelUtil.VerifyNotNull(value, "NumRows");
+                ModelUtil.VerifyNotNull(value, "NumberOfRows");
                 ModelUtil.VerifyRepresentation(value, new []{ EquipmentWidthRowsRepTag, TrackSpacingRowsRepTag }, "NumberOfRows");
                 ModelUtil.SetType(ref this.vrNumberOfRows, value);
             }
@@ -51,15 +51,28 @@
         }
 
         public bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-            if (NumberOfRows == null) {
-                errors.Add(ModelUtil.FormValidationError("IRowDistance", string.Format(Strings.ParamIsNullErrorFmt, "NumberOfRows")));
-            }
-            if (RowWidth == null) {
-                errors.Add(ModelUtil.FormValidationError("IRowDistance", string.Format(Strings.ParamIsNullErrorFmt, "RowWidth")));
-            }
+            ValidateValue(NumberOfRows, new []{ EquipmentWidthRowsRepTag, TrackSpacingRowsRepTag }, "NumberOfRows", errors);
+            ValidateValue(RowWidth, new []{ RowWidthRepTag, TrackRowWidthRepTag }, "RowWidth", errors);
             return (errors.Count == 0);
         }
         #endregion
+
+        // Values may reach the vr fields without passing the property setters,
+        // so the representation has to be checked here as well.
+        private static void ValidateValue(RallaRia.RepresentationSystem.VariableNumber value, int[] allowedRepTags,
+            string propertyName, System.Collections.Generic.ICollection<string> errors) {
+            if (value == null) {
+                errors.Add(ModelUtil.FormValidationError("IRowDistance", string.Format(Strings.ParamIsNullErrorFmt, propertyName)));
+                return;
+            }
+            try {
+                ModelUtil.VerifyRepresentation(value, allowedRepTags, propertyName);
+            }
+            catch (System.Exception ex) {
+                // Collect the problem instead of aborting, so that the remaining values are still validated.
+                errors.Add(ModelUtil.FormValidationError("IRowDistance", ex.Message));
+            }
+        }
 
         internal static DistanceChoiceRowDistance Create(RallaRia.EIC.Models.RCD.Setup.IRowDistance dist) {
             return (DistanceChoiceRowDistance)((DistanceChoiceRowDistance)dist).MemberwiseClone();
